Automation event emitters let a scheduler choose where notifications arrive, but connecting to the underlying event source always happens on the thread of whichever consumer subscribes first. If that connection is slow, or the source replays events while being subscribed to, that consumer is held up. Let an emitter optionally choose where connecting and disconnecting run. Emitters that do not ask for this must behave as they do today.

The constructor takes one optional scheduler, and the lazy factory uses it only for ObserveOn. That operator moves notifications and nothing else. The subscription to whatever ObserveEvents returns is made by RefCount when the first observer arrives, so it runs synchronously inside that observer's Subscribe call. Disconnecting likewise runs on the thread where the last observer disposes. An emitter whose source does real work on subscription therefore charges that work to an arbitrary consumer, and the existing scheduler does not help.

I want a second optional scheduler, applied with SubscribeOn, which covers both subscribing and unsubscribing. Reusing the existing scheduler for both jobs would be shorter, but it would change timing for every emitter that already passes one. Leaving it to each subclass inside ObserveEvents is possible too, yet the base already owns the notification scheduler and the sharing, so the matching choice belongs beside them. The operator has to sit before Publish: there it affects the single shared connection, whereas after RefCount it would schedule every consumer's own subscription separately.

Take an emitter built with neither scheduler, first subscribed to from thread A. Under the present lines the source is subscribed to on A before Subscribe returns, and with the new parameter left null exactly the same operators are composed, so that result stays. Now pass an event loop scheduler as the new argument: Subscribe on A only queues the work, and the source is subscribed to on the loop's thread. A second observer joining while the first is still there causes no further upstream subscription in either case. If only the existing scheduler is given, connection still happens on A and notifications still hop, as now.

There is a cost to opting in. Between Subscribe returning and the queued work running, a hot source may raise an event that nobody receives. That follows from connecting asynchronously, so the constructor documentation should say it and the default must remain null. The call to ObserveEvents itself also stays on the thread that first reads EventObservable, because the Lazy invokes it there; only subscription to its result moves. Deferring that call would run it once per connection instead of once per emitter, which is a different contract. The comment on RefCount needs a qualification as well, since with the option set its connecting and disconnecting are queued, not immediate.

The form and issue emitters derive from this class and override ObserveEvents with their own argument types. A trailing optional parameter keeps their constructor calls compiling, which probably pass a logger and perhaps a scheduler. A test should use a manually advanced scheduler and a source that counts subscriptions: the count is zero after Subscribe, one once the scheduler runs, and still one after a second observer joins. Disposing both should release the source only when the scheduler runs again. A companion case without the option should show a count of one immediately.

@@ -1,9 +1,10 @@
 /*
  * Wraps an event stream that a subclass supplies into one shared observable of the common argument
  * type, built on first access to EventObservable. On that access the Lazy calls ObserveEvents,
- * upcasts each item, moves notifications onto the scheduler if one was given, and shares one
- * upstream subscription among all subscribers. Subclasses get the logger and a CompositeDisposable
- * for their own resources, which Dispose releases.
+ * upcasts each item, moves upstream subscribing and unsubscribing onto the subscription scheduler
+ * and notifications onto the scheduler, each only if it was given, and shares one upstream
+ * subscription among all subscribers. Subclasses get the logger and a CompositeDisposable for
+ * their own resources, which Dispose releases.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -21,16 +22,28 @@
     {
         private readonly Lazy<IObservable<AutomationEventArgument>> _lazyEventObservable;
         private readonly IScheduler _scheduler;
+        private readonly IScheduler _subscriptionScheduler;
 
         protected abstract IObservable<TAutomationEventArgument> ObserveEvents();
 
-        public AbstractAutomationEventEmitter(ILogger logger, IScheduler scheduler = null)
+        /// <param name="logger">Logger made available to the subclass.</param>
+        /// <param name="scheduler">Where notifications are delivered; null leaves them where they are raised.</param>
+        /// <param name="subscriptionScheduler">
+        /// Where the shared upstream subscription is made and released; null does both on the thread of
+        /// the observer that causes them. When given, Subscribe can return before the upstream is
+        /// connected, so events raised in between are missed.
+        /// </param>
+        public AbstractAutomationEventEmitter(
+            ILogger logger,
+            IScheduler scheduler = null,
+            IScheduler subscriptionScheduler = null)
         {
             logger.AssertNotNull(nameof(logger));
 
             Logger = logger;
 
             _scheduler = scheduler;
+            _subscriptionScheduler = subscriptionScheduler;
 
             // ObserveEvents is not called here, so a derived constructor can assign the fields it
             // reads before the stream is built.
@@ -38,13 +51,20 @@
             {
                 var observable = ObserveEvents().Cast<AutomationEventArgument>();
 
+                // Applied before Publish, so it affects the one shared subscription and not each
+                // observer's own.
+                if (_subscriptionScheduler != null)
+                {
+                    observable = observable.SubscribeOn(_subscriptionScheduler);
+                }
+
                 if (_scheduler != null)
                 {
                     observable = observable.ObserveOn(_scheduler);
                 }
 
                 // RefCount subscribes upstream when the first observer arrives and unsubscribes
-                // after the last one leaves.
+                // after the last one leaves. With a subscription scheduler, both are queued on it.
                 return observable.Publish().RefCount();
             });
 
